Person only recognises the name, email and uri children of an author or contributor when they carry no namespace prefix. Documents that prefix the Atom namespace, such as atom:name, atom:email and atom:uri, are therefore read as empty people. The opposite also happens: an unprefixed name, email or uri element from a foreign namespace is taken as the Atom value. When a person is written back under a prefixed parent, its elements also lose the prefix.

Reading should go by element name and namespace, not by how the name is spelled. Writing should keep the parent's prefix.

ParseXML walks the direct children of the author or contributor node and compares each child's `Name` with the literals "uri", "email" and "name". `XmlNode.Name` is the qualified name, so it includes the prefix. Take a document whose Atom elements are all written as `atom:author`, `atom:name` and so on. There `nd.Name` is "atom:name", none of the three comparisons match, and the Person keeps the empty strings the constructor gave it. Feed and Entry both create a fresh Person and call ParseXML on the author or contributor node. For prefixed feeds every author is therefore silently blank. Such documents are legal XML and legal Atom, so this is a real parsing bug rather than a style issue.

The same comparison ignores namespaces entirely. Atom allows extension elements from other vocabularies inside a person construct. An extension element that happens to be called `name` and declares its own default namespace has the qualified name "name", so it matches. Because later children overwrite earlier ones, it can replace the real Atom name.

Here is a concrete case. Take `<author><name>A</name><name xmlns="urn:ext">B</name></author>` with the author in the Atom namespace. Today Name ends up "B". It should be "A", because the second element is not an Atom name. Take also `<atom:author><atom:name>Example Writer</atom:name></atom:author>`. Today Name is "". After the change it is "Example Writer".

The fix is to match on `LocalName` together with `NamespaceURI`, which is the namespace-correct identity of an element. The expected namespace is the one the parent person node lives in, `Node.NamespaceURI`. I use that instead of hard-coding the Atom namespace. PrepareXML already follows the same convention and creates its children in `Node.NamespaceURI`, and this keeps the class neutral about which Atom namespace the document uses. A document in no namespace at all still works: the parent's NamespaceURI is "" and the children's is "", so they compare equal, just as the old plain-name match would have behaved.

I also require `NodeType == XmlNodeType.Element`. ChildNodes contains text, whitespace and comment nodes. Their names are things like "#text", so today they never match anyway. Once the check goes by local name, it is cleaner to exclude non-elements explicitly than to rely on those names never colliding. This check and the namespace comparison go into one small private static helper, so the three branches stay one-liners and cannot drift apart.

Writing has the mirror-image weakness. PrepareXML creates `author` or `contributor`, and then `name`, `email` and `uri`, with the three-argument `CreateNode(type, name, namespaceURI)`. That gives them the right namespace but no prefix. When the parent feed or entry is `atom:feed`, the new elements come out unprefixed, and the serializer has to declare the Atom namespace as a default namespace on the author element. The result is still equivalent XML, but it mixes styles inside one document and does not round-trip what was read. The four-argument overload `CreateNode(type, prefix, name, namespaceURI)` is part of XmlDocument. Passing `Node.Prefix` keeps the parent's prefix.

For an unprefixed parent, `Node.Prefix` is the empty string. The call is then identical in effect to today's, so the output for ordinary default-namespace documents does not change. I put this in a second private helper as well, because it is called from five places with the same parent.

I considered trimming InnerText or collecting repeated name elements while I am in ParseXML. Those are separate concerns. The comment in ParseXML already documents the last-one-wins rule on purpose, so I keep that rule and keep InnerText as it is. I only change which nodes count as the name, email or uri. The comment there mentions only direct children and last-one-wins. I extend it to say that matching is by local name within the parent's namespace, so it does not imply anything about prefixes. The comment above the author/contributor choice gains a sentence about the prefix. The existing remark that the type, not the parse, decides the element name stays true.

Some edge cases need care. If the person node and its children use different prefixes bound to the same namespace, matching by NamespaceURI handles it, since prefixes no longer matter at all. A child in the Atom namespace nested deeper, such as a name inside an extension element, is still ignored, because only direct ChildNodes are visited. That is unchanged.

There is one case where an element bound to a foreign namespace but spelled with no prefix used to be read and is now ignored. That is intended. On the writing side, the prefix is copied from the node passed in, which is the feed or entry element, not the new author element. That fits, because the author is appended directly to it. If that parent's prefix is not in scope at the point of serialization, the writer declares it itself, as XmlDocument does for any prefixed element it creates.

Callers keep their signatures. `ParseXML(XmlNode)` and `PrepareXML(XmlDocument, XmlNode, enPersonType)` are untouched. The Name, URI and Email properties behave as before, and the collection indexer that returns Person is unaffected. Both helpers are private static, so nothing outside the class can start depending on them.

A test should cover four things. First, parse a prefixed author and check that all three properties are filled. Second, parse an unprefixed author that also contains a same-named element in a foreign default namespace, and check that the Atom value wins regardless of order. Third, parse a document with no namespace and check that it still reads. Fourth, run PrepareXML against a prefixed parent and check that the created author and its children have `Prefix` equal to the parent's and the expected LocalName. A matching case against an unprefixed parent should check that Prefix is empty, exactly as today.

@@ -102,19 +102,21 @@
 		/// <param name="Node"></param>
 		public void ParseXML(XmlNode Node)
 		{
-			// Only direct children are read. Repeated name, email or uri elements overwrite
-			// earlier ones, so the last one wins.
+			// Only direct children are read. They are matched by local name and must be in the
+			// namespace of the person element, so prefixed elements such as atom:name are read
+			// and same-named elements from other namespaces are skipped. Repeated name, email or
+			// uri elements overwrite earlier ones, so the last one wins.
 			foreach(XmlNode nd in Node.ChildNodes)
 			{
-				if(nd.Name == "uri")
+				if(IsPersonElement(nd, Node, "uri"))
 				{
 					URI		= nd.InnerText;
 				}
-				if(nd.Name == "email")
+				if(IsPersonElement(nd, Node, "email"))
 				{
 					Email	= nd.InnerText;
 				}
-				if(nd.Name == "name")
+				if(IsPersonElement(nd, Node, "name"))
 				{
 					Name	= nd.InnerText;
 				}
@@ -132,33 +134,34 @@
 			XmlNode		nd, var;
 
 			// The element name comes from the type passed in, not from how the person was parsed.
-			// The caller picks it by collection.
+			// The caller picks it by collection. All elements take the namespace and prefix of
+			// the parent node, so a prefixed document stays prefixed.
 			if(Type == enPersonType.Author)
 			{
-				nd = doc.CreateNode(XmlNodeType.Element, "author", Node.NamespaceURI);
+				nd = CreatePersonElement(doc, Node, "author");
 			}
 			else
 			{
-				nd = doc.CreateNode(XmlNodeType.Element, "contributor", Node.NamespaceURI);
+				nd = CreatePersonElement(doc, Node, "contributor");
 			}
 
 			// Empty properties are left out, so a Person with nothing set is written as an empty
 			// author or contributor element.
 			if(!Name.Equals(""))
 			{
-				var		= doc.CreateNode(XmlNodeType.Element, "name", Node.NamespaceURI);
+				var		= CreatePersonElement(doc, Node, "name");
 				var.InnerText		= Name;
 				nd.AppendChild(var);
 			}
 			if(!Email.Equals(""))
 			{
-				var		= doc.CreateNode(XmlNodeType.Element, "email", Node.NamespaceURI);
+				var		= CreatePersonElement(doc, Node, "email");
 				var.InnerText		= Email;
 				nd.AppendChild(var);
 			}
 			if(!URI.Equals(""))
 			{
-				var		= doc.CreateNode(XmlNodeType.Element, "uri", Node.NamespaceURI);
+				var		= CreatePersonElement(doc, Node, "uri");
 				var.InnerText		= URI;
 				nd.AppendChild(var);
 			}
@@ -166,5 +169,35 @@
 			Node.AppendChild(nd);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether a child node is the given element in the namespace of its parent
+		/// </summary>
+		/// <param name="nd"></param>
+		/// <param name="Parent"></param>
+		/// <param name="LocalName"></param>
+		private static bool IsPersonElement(XmlNode nd, XmlNode Parent, string LocalName)
+		{
+			if(nd.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+			return nd.LocalName == LocalName && nd.NamespaceURI == Parent.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Creates an element with the namespace and prefix of the given parent node
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="Parent"></param>
+		/// <param name="LocalName"></param>
+		private static XmlNode CreatePersonElement(XmlDocument doc, XmlNode Parent, string LocalName)
+		{
+			return doc.CreateNode(XmlNodeType.Element, Parent.Prefix, LocalName, Parent.NamespaceURI);
+		}
+
+		#endregion
 	}
 }
